A failed upload or import leaves files behind. When one request carries several attachments and a later one is rejected or cannot be saved, the user sees an error, yet the earlier files are already stored and may have overwritten attachments of the same name. When an imported workbook cannot be parsed, its temporary copy stays in the upload folder for good.

An attachment upload should succeed or fail as a whole, and after a failure the quotation should hold the files it held before. An import should clean up its workbook either way, and trouble removing a leftover should not replace the real result or error.

UpLoadFile handles each posted file completely before it looks at the next one. Inside a single loop it checks a file, creates the quotation folder if needed, and writes the bytes to their final path. The comment above the loop says so openly: the first rejected name or path returns an Error at once, and files written before it stay on disk. The answer to the user covers the whole request, but the effect on disk does not.

Take a request with a.pdf first and a second file whose name is rejected. Under the present lines a.pdf is written in the first pass, the second pass returns the Error, and a.pdf stays in the quotation folder although the user was told that the upload failed. Under the new lines both files go through the checks first, the second one returns the Error, and nothing has been written, not even a new folder.

The overwriting case is worse. The final file is opened with FileMode.Create, so an a.pdf already stored for the quotation is truncated as soon as its turn comes. If the write then fails, or the next file does, the earlier a.pdf is gone and the user has only an error message. Checking first does not cure that, because a full disk or a locked file only shows up while writing.

So I split the work into three steps after the checks. Each file is written under a generated .tmp name in the quotation folder. Once all of them are written in full, each is put in its final place. Only when all are in place are the backups of replaced files dropped. A failure in either of the first two steps lands in the existing catch, which now undoes the list of pending files before it returns the same Error(ex.Message).

A simpler way would be to remember the paths written so far and delete them in the catch. That handles new files but loses the attachments that were overwritten, which is the part a user cannot easily repair. Holding every file in memory before writing would avoid the rejected name case, but not a failed write, and it would cost memory for the whole request at once. With staging, one file is buffered at a time, as today.

The staged files go into the quotation folder and not into a shared temporary folder, because a move or replace within one folder stays on one volume. The price is that .tmp and .bak names exist there for a short time. If the attachment list is built by reading the folder and not from saved records, someone could glimpse such a name during an upload; that still has to be checked in the app, but I consider it acceptable.

For an existing target I use System.IO.File.Replace with a backup path, and for a new one System.IO.File.Move. The difference matters for the undo. IsMoved is set only after a move has succeeded, so the undo deletes a target only if this request put a new file there. For a replaced file the undo looks for the backup itself. That also covers a Replace that fails halfway, after the old file has already been renamed to the backup name.

The undo runs backwards through the list. Two posted files can share a bare name, and today the later one wins. That remains so: the first is moved in, and the second replaces it with the first as its backup. If a third file then fails, going backwards restores the first file from the backup and afterwards deletes it as a newly moved file, which leaves the folder as it was. Going forwards would delete the target first and then bring the first file back.

The import has the same fault in a smaller form. GetICSImport writes the workbook to a generated name under UPLoadFile, calls App.GetICSImport, and deletes the file on the following lines. If the app throws on a damaged workbook, control jumps to the catch, sErrorInfo takes the message, and the delete never runs. Because each name carries a new GUID, no later import ever overwrites the leftover, so every failed attempt adds one more file.

I move the filePathName declaration outside the try and delete in a finally. With an unreadable plan.xls, the user gets the app's message under both the present and the new lines, but under the new lines the temporary copy is removed as well. With a good workbook the table is serialized as before. If an exception arises before the path is built, filePathName is still null and there is nothing to delete.

Both endpoints write with the same FileStream sequence, and in both a failing Write skips Close and Dispose. That matters now, because a stream left open would normally block the very delete I am adding. So the sequence moves into one helper with a using block. The import opens its file with OpenOrCreate today and the helper uses Create; for a name that contains a fresh GUID this makes no practical difference.

Cleanup must not speak louder than the outcome. An exception from a delete inside the finally would escape the action and hide the parse error, so removal swallows IOException and UnauthorizedAccessException. One visible consequence is that an import which parses well but whose temporary file is still locked now returns its table, where today the delete failure turns it into an Error. The restore step swallows the same two exceptions and leaves the backup on disk, since at that point it is the only copy of the earlier attachment.

Some limits remain. If the process dies midway, .tmp or .bak files can stay behind, and a folder created for a failed upload may remain empty. Two simultaneous uploads of the same new name can make one Move fail because the target has appeared meanwhile; that request then gets an Error and does not touch the other one's file, since IsMoved is still false. A posted file with an empty name still fails, because its target is the folder itself, but now it takes the whole request with it.

A test should pin down four cases: an accepted file followed by a rejected one leaves the folder unchanged; a.pdf replaced within a request that fails later has its old content again; a successful upload leaves only the final names, without .tmp or .bak; and an import whose parser throws returns that message and leaves no workbook under UPLoadFile. A successful request with two files of the same name should also still end with the second one's content.

@@ -5,12 +5,14 @@
  * endpoints share one shape: they take paging totals from the app through an out parameter and
  * return total, page, records and rows. Attachments are written to a folder per user and per
  * quotation, and the quotation number comes from GetQuotationNo. Import stores the uploaded
- * workbook under a generated name, lets the app parse it, then deletes it.
+ * workbook under a generated name, lets the app parse it, then deletes it whether or not that
+ * worked. An attachment upload is kept or undone as a whole.
  */
 using AlviZo.Application.SRM;
 using AlviZo.Code;
 using AlviZo.Domain._03_Entity.SRM;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -256,6 +258,8 @@
         [HttpPost]
         public ActionResult UpLoadFile(string QuotationNo)
         {
+            // Declared outside the try so that the catch can undo what was already written.
+            List<PendingFile> pendingFiles = new List<PendingFile>();
             try
             {
                 // The current user's code names the per-user folder that every file of this
@@ -266,8 +270,8 @@
                 string Location = OperatorProvider.Provider.GetCurrent().Location.TrimEnd(',');
                 HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
 
-                // Files are handled in request order. The first rejected name or path returns an
-                // Error at once, and files written before it stay on disk.
+                // This loop only checks the files, in request order. The first rejected name or
+                // path returns an Error at once, before anything has been written.
                 for (int i = 0; i < files.Count; i++)
                 {
                     // Joining the name and extension yields the bare file name, so a client path
@@ -292,30 +296,50 @@
                         return Error("文件路径无效！");
                     }
 
-                    //判断文件夹是否存在，不存在则新建
-                    if (!System.IO.Directory.Exists(folder))
-                    {
-                        System.IO.Directory.CreateDirectory(folder);
-                    }
-
                     // Built from the same virtual path as folder plus the bare file name.
                     fullFileNameList = System.Web.HttpContext.Current.Server.MapPath("~/File/VendorFile/" + userCode + "/" + QuotationNo + "/" + fileNameList);
-                    int fileSize = files[i].ContentLength;
-                    byte[] imgContent = new byte[fileSize];
-                    files[i].InputStream.Read(imgContent, 0, fileSize);
-                    // FileMode.Create replaces any file of the same name already uploaded for this
-                    // quotation.
-                    FileStream fs = new FileStream(fullFileNameList, FileMode.Create);
-                    fs.Write(imgContent, 0, imgContent.Length);
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
+                    pendingFiles.Add(new PendingFile
+                    {
+                        PostedFile = files[i],
+                        TargetPath = fullFileNameList,
+                        StagedPath = Path.Combine(folder, Guid.NewGuid().ToString() + ".tmp"),
+                        BackupPath = Path.Combine(folder, Guid.NewGuid().ToString() + ".bak"),
+                    });
+                }
+
+                // Every file is first written in full under its temporary name.
+                foreach (PendingFile pending in pendingFiles)
+                {
+                    //文件夹不存在则新建
+                    Directory.CreateDirectory(Path.GetDirectoryName(pending.StagedPath));
+                    SavePostedFile(pending.PostedFile, pending.StagedPath);
+                }
+
+                // Only then do the files take their final names. A file of the same name already
+                // uploaded for this quotation is replaced, and kept as a backup until the end.
+                foreach (PendingFile pending in pendingFiles)
+                {
+                    if (System.IO.File.Exists(pending.TargetPath))
+                    {
+                        System.IO.File.Replace(pending.StagedPath, pending.TargetPath, pending.BackupPath);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(pending.StagedPath, pending.TargetPath);
+                        pending.IsMoved = true;
+                    }
+                }
+
+                foreach (PendingFile pending in pendingFiles)
+                {
+                    DeleteQuietly(pending.BackupPath);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the file system, is returned as an Error with
-                // its message.
+                // Any exception, including one from the file system, undoes the whole upload and
+                // is returned as an Error with its message.
+                UndoPendingFiles(pendingFiles);
                 return Error(ex.Message);
             }
             return Success("上传成功！");
@@ -329,6 +353,67 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 一次上传中的单个文件
+        /// </summary>
+        private class PendingFile
+        {
+            public HttpPostedFile PostedFile;
+            public string TargetPath;//正式路径
+            public string StagedPath;//暂存路径
+            public string BackupPath;//被替换的同名文件的备份路径
+            public bool IsMoved;//是否已作为新文件放到正式路径
+        }
+
+        private static void SavePostedFile(HttpPostedFile file, string path)
+        {
+            int fileSize = file.ContentLength;
+            byte[] content = new byte[fileSize];
+            file.InputStream.Read(content, 0, fileSize);
+            // The stream is closed even when the write fails, so the file can still be deleted.
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush();
+            }
+        }
+
+        private static void UndoPendingFiles(List<PendingFile> pendingFiles)
+        {
+            // Backwards, because a later file may have replaced an earlier one of the same name.
+            for (int i = pendingFiles.Count - 1; i >= 0; i--)
+            {
+                PendingFile pending = pendingFiles[i];
+                DeleteQuietly(pending.StagedPath);
+                if (pending.IsMoved)
+                {
+                    DeleteQuietly(pending.TargetPath);
+                }
+                else if (System.IO.File.Exists(pending.BackupPath))
+                {
+                    DeleteQuietly(pending.TargetPath);
+                    // If this fails, the backup stays as the only copy of the earlier file.
+                    try
+                    {
+                        System.IO.File.Move(pending.BackupPath, pending.TargetPath);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // A leftover that cannot be removed must not hide the result of the request.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
 
 
         /// <summary>
@@ -491,6 +576,7 @@
             // An empty sErrorInfo at the end marks success, and each failure branch sets it.
             string sErrorInfo = "";
             DataTable table = null;
+            string filePathName = null;
             try
             {
                 HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
@@ -509,25 +595,13 @@
                     // A timestamp plus a new GUID gives each upload its own name, so concurrent
                     // imports do not share a file.
                     string newFileName = DateTime.Now.ToString("yyyyMMddhhmmss") + Guid.NewGuid().ToString() + fileEx;
-                    string filePathName = System.Web.HttpContext.Current.Server.MapPath("~/File/UPLoadFile/" + newFileName);
-                    int fileSize = files[0].ContentLength;
+                    filePathName = System.Web.HttpContext.Current.Server.MapPath("~/File/UPLoadFile/" + newFileName);
                     if (Directory.Exists(filePathName))
                         sErrorInfo = "文件已存在";
-                    byte[] imgContent = new byte[fileSize];
-                    files[0].InputStream.Read(imgContent, 0, fileSize);
                     // The bytes are written in full before the app reads the file from this path.
-                    FileStream fs = new FileStream(filePathName, FileMode.OpenOrCreate);
-                    fs.Write(imgContent, 0, imgContent.Length);
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
-                    // The app parses the saved workbook by path, and the temporary file is removed
-                    // only after that call returns.
+                    SavePostedFile(files[0], filePathName);
+                    // The app parses the saved workbook by path; the finally below removes it.
                     table = App.GetICSImport(filePathName);
-                    if (System.IO.File.Exists(filePathName))
-                    {
-                        System.IO.File.Delete(filePathName);
-                    }
                 }
                 else
                 {
@@ -537,6 +611,14 @@
             catch (Exception ex)
             {
                 sErrorInfo = ex.Message;
+            }
+            finally
+            {
+                // Still null when the request failed before a path was chosen.
+                if (filePathName != null)
+                {
+                    DeleteQuietly(filePathName);
+                }
             }
             // table is serialized only when no error was recorded, so on success it holds what the
             // app returned.
